The more-games panel always shows at most 12 icons and always picks them at random. Panels are laid out differently across games, so some can only fit a few icons. Sometimes the promoted titles are already sorted by priority and should appear in that order. Today both the limit and the shuffling are fixed in code, so any change means a code edit. Designers should be able to set the maximum icon count and choose between random and list-order selection per panel in the inspector. Existing panels must keep today's behaviour.

Today `SetMoreGame` sizes its `check` array with a literal cap. When `moreGamePackages.Count >= 12` the array gets 12 slots, otherwise one slot per package. It then always fills those slots by rejection sampling with `Random.Range`. A panel gets 12 random icons, or every package in random order if there are fewer. Neither the number 12 nor the randomness can be changed without touching the code. The header comment repeats both facts as if they were inherent to the class.

The component already exposes its images and the `GameIcons` parent through `[SerializeField]` private fields. The natural way to make the selection configurable is the same mechanism: two more serialized fields on the component, set per prefab or scene instance. A public property or an extra parameter on `SetMoreGame` would ripple out to callers. The page manager forwards only a callback into `SetMoreGame`, so changing that signature would mean changing it too, and it has no notion of icon layout anyway. Keeping the knobs on the component that owns the layout is the least intrusive option.

I add `MaxGameIcons` with an initializer of 12 and `ShuffleGameIcons` with an initializer of true. Unity fills fields that are absent from existing serialized data with their initializer values. So already-placed panels should keep behaving exactly as now, although I still want to check one existing prefab in the editor. The slot count becomes the smaller of the clamped cap and the package count. I clamp the cap with `Mathf.Max(MaxGameIcons, 0)` so that a negative number typed into the inspector means "no icons" rather than throwing on `new int[negative]`. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

When `ShuffleGameIcons` is true, the existing rejection-sampling loop runs unchanged, only nested inside the branch. Its termination argument still holds because `check.Length` still never exceeds the package count. When it is false, slot i simply gets index i, so the icons show the first packages in the order `moreGamePackages` holds them. I considered shuffling and then sorting, or taking a random contiguous window. Plain list order is what a "priority order" use case needs and is trivially predictable.

Some examples follow. With 20 packages and the defaults, the current code produces 12 distinct random indices, and so does the new code. With 20 packages, `MaxGameIcons` set to 6 and shuffling off, the current code cannot express this and still shows 12 random icons. The new code shows packages 0 through 5 in order. With 5 packages and a cap of 12, both versions give 5 icons, in random order by default or 0 to 4 with shuffling off. With 5 packages and a cap of -3, the new code creates an empty `check` array and instantiates nothing.

Edge cases: a cap of 0 yields no icons, the same as an empty package list, which already works because both loops just skip. A cap larger than the package count is harmless because the `Mathf.Min` keeps the rejection loop from ever waiting for an index that cannot exist. The instantiation loop after the selection is untouched and still appends prefabs under `GameIcons` without clearing earlier ones. That behaviour is outside this feature.

The comments need mending in three places. The file header says "up to 12 game icons picked at random", which becomes false, so it now names the new fields and both selection modes. The comment above the sizing logic gives the cap as 12 and describes the 20, 5 and 0 package cases. I rewrite it in terms of `MaxGameIcons` and keep the examples for the default cap. The rejection-sampling comment stays accurate as it is and moves inside the shuffle branch. The new fields get short comments explaining their meaning and the negative-value clamp.

A test should pin down several cases. With defaults and 20 packages, 12 distinct in-range indices appear. With a cap of 6 and shuffling off over 20 packages, the indices are exactly 0 to 5 in order. A cap above the package count yields one icon per package. A negative cap yields none. With shuffling on, every index is unique and within the package count, for several random seeds.

@@ -1,7 +1,8 @@
 /*
  * Fills a promotion panel from textures held by the MoreGameManager singleton. It sets the close,
- * more and start button sprites, then adds up to 12 game icons picked at random, without repeats,
- * from moreGamePackages. SetMoreGame stores a callback that both the close and start buttons run
+ * more and start button sprites, then adds up to MaxGameIcons (12 by default) game icons from
+ * moreGamePackages, picked at random without repeats, or taken in list order when
+ * ShuffleGameIcons is off. SetMoreGame stores a callback that both the close and start buttons run
  * after setting VelrovoCommon.isFirstShowMoreGame to true. The more button hands off to
  * PlatformToolsManager.
  */
@@ -24,6 +25,15 @@
     [SerializeField]
     private GameObject GameIcons;
 
+    // Upper bound on the number of icons shown. Values below zero are treated as zero.
+    [SerializeField]
+    private int MaxGameIcons = 12;
+
+    // When true the icons are drawn at random without repeats; when false the first packages
+    // are shown in the order moreGamePackages holds them.
+    [SerializeField]
+    private bool ShuffleGameIcons = true;
+
     private OnWindowClose mCallback;
 
     public void SetMoreGame(OnWindowClose callback)
@@ -38,30 +48,36 @@
 
         int[] check;
 
-        // The slot count is capped at 12. With 20 packages there are 12 icons; with 5, all 5
-        // appear in random order; with none, no icon is created.
-        if (MoreGameManager.Instance.moreGamePackages.Count >= 12)
+        // The slot count is capped at MaxGameIcons (12 unless changed in the inspector). With the
+        // default cap and 20 packages there are 12 icons; with 5, all 5 appear; with none, no
+        // icon is created.
+        int slotCount = Mathf.Min(Mathf.Max(MaxGameIcons, 0), MoreGameManager.Instance.moreGamePackages.Count);
+        check = new int[slotCount];
+
+        if (ShuffleGameIcons)
         {
-            check = new int[12];
+            // Rejection sampling: a draw equal to an earlier pick decrements i, so the same slot is
+            // drawn again. Earlier picks are all distinct, so a draw matches at most one of them. The
+            // loop ends because check.Length never exceeds the package count.
+            for (int i = 0; i < check.Length; i++)
+            {
+                check[i] = Random.Range(0, MoreGameManager.Instance.moreGamePackages.Count);
+
+                for (int j = 0; j < i; j++)
+                {
+                    if (check[i] == check[j])
+                    {
+                        i--;
+                    }
+                }
+            }
         }
         else
         {
-            check = new int[MoreGameManager.Instance.moreGamePackages.Count];
-        }
-
-        // Rejection sampling: a draw equal to an earlier pick decrements i, so the same slot is
-        // drawn again. Earlier picks are all distinct, so a draw matches at most one of them. The
-        // loop ends because check.Length never exceeds the package count.
-        for (int i = 0; i < check.Length; i++)
-        {
-            check[i] = Random.Range(0, MoreGameManager.Instance.moreGamePackages.Count);
-
-            for (int j = 0; j < i; j++)
+            // Without shuffling, slot i shows package i, keeping the list order.
+            for (int i = 0; i < check.Length; i++)
             {
-                if (check[i] == check[j])
-                {
-                    i--;
-                }
+                check[i] = i;
             }
         }
 
